The portal catalogue lists only resources an account can open right now. When an application is switched off it vanishes from the list, so someone who holds a grant for it sees the same thing as someone who never had access. A caller should be able to ask for the catalogue with switched-off resources included, limited to those the account holds a grant for and in the same name order, so they can be presented as temporarily unavailable. Existing callers must keep getting today's list, and a switched-off resource must still be refused when someone tries to use it.

Catalogue keeps a resource only when Decide says IsAllowed for it, and Decide returns DeniedResourceDisabled before it looks at any grant. So the one fact I need for a switched-off resource, whether this account would be let in if the resource were on, is never worked out. The list cannot tell "off for now" from "never yours", because both simply drop out.

A caller cannot recover the difference from the decision either. DeniedResourceDisabled comes back for every account, granted or not, since the return sits ahead of the loop over grants. Listing everything that was denied for that reason would show people the names of applications they have no business with. The grant half of the rule has to be answerable separately from the enabled half.

The direct way is to move the loop into a private helper, DecideByGrants, that answers from grants alone. Decide keeps its early return for a disabled resource and then hands over to the helper. I prefer that to having Catalogue repeat the matching condition, because the condition has three parts: same resource id, a principal that is not blank, and a principal found in the account's SecurityIdentifiers. Two copies of that would sooner or later disagree. The helper returns an AuthorizationDecision, so the witness principal and DeniedNoGrant come out exactly as they do now, and Decide can return its result untouched.

I also considered putting the switch on Decide itself and rejected it. Decide is the question asked when a person actually wants to use something, and the session factory relies on it for that. A flag there that makes a disabled resource come back as allowed is one careless argument away from opening a session on something an administrator has turned off. Keeping the helper private and exposing the choice only on the listing means no outside caller can obtain an "allowed" answer for a disabled resource.

On Catalogue the choice becomes an optional last parameter, includeDisabled, defaulting to false. The portal endpoint passes an account, the published resources and the grants, and that call still compiles and still takes the Decide branch of the filter. A separate method for the wider list would duplicate the null checks, the materialising of grants and the ordering for the sake of one differing condition. The return type stays a list of PublishedResource; each item already carries IsEnabled, so a caller that asks for the wider list can tell the two sorts apart without a new wrapper type. Whether the endpoint's own query hands over disabled resources at all still has to be checked when someone starts using the option.

Take an account whose SecurityIdentifiers contain one group, and a resource named "Ledger" with IsEnabled false and a grant to that group. Today Decide gives DeniedResourceDisabled and Ledger is left out. With includeDisabled left at false the filter still goes through Decide, so Ledger is still left out. With it set to true the filter asks DecideByGrants, which finds the grant and allows it, and Ledger is listed. Now take "Payroll", also switched off, with a grant only to a group the account is not in: the present code omits it, and the new code omits it under either setting, because the helper ends in DeniedNoGrant.

For enabled resources the two branches agree. Decide does nothing beyond the disabled check and the helper call once its arguments are accepted, so an enabled resource gets the same answer either way, and includeDisabled can only add switched-off entries. Ordering needs no thought either: the OrderBy on Name with CurrentCultureIgnoreCase follows the filter, so disabled entries fall into their alphabetical place instead of being grouped at the end. A caller wanting them grouped can do so from IsEnabled.

Two comments need attention. The one on materialising the grants says it is there so Decide does not re-enumerate a lazy sequence; with the option on it is the helper that walks the grants per resource, so the comment should speak of the rule in general. The summary on Catalogue describes the list as what the account may use, which is no longer the whole story when the option is set, so it has to say that the additional entries are listed but still cannot be opened. The comments about blank principals and about the first match being the witness travel with the loop.

Tests should pin the default first: a granted but disabled resource is absent when the parameter is omitted. Then, with the option on, a granted disabled resource appears, an ungranted disabled one does not, an ungranted enabled one does not, and a mix of enabled and disabled names comes back in one name order. One more is worth having beside those: Decide on that same granted, disabled resource still answers DeniedResourceDisabled, so that listing something never turns into permission to use it.

@@ -39,6 +39,52 @@
             return AuthorizationDecision.Deny(AuthorizationOutcome.DeniedResourceDisabled);
         }
 
+        return DecideByGrants(account, resource, grants);
+    }
+
+    /// <summary>
+    /// The applications <paramref name="account"/> may use — the same
+    /// answer as deciding each resource, applied across a whole catalogue,
+    /// ordered by name so every rendering of it lists things the same way.
+    /// With <paramref name="includeDisabled"/>, switched-off resources the
+    /// account holds a grant for are listed too, in the same order; they
+    /// still cannot be opened, and <see cref="PublishedResource.IsEnabled"/>
+    /// tells them apart.
+    /// </summary>
+    public static IReadOnlyList<PublishedResource> Catalogue(
+        WindowsAccount account,
+        IEnumerable<PublishedResource> resources,
+        IEnumerable<ResourceGrant> grants,
+        bool includeDisabled = false)
+    {
+        ArgumentNullException.ThrowIfNull(account);
+        ArgumentNullException.ThrowIfNull(resources);
+        ArgumentNullException.ThrowIfNull(grants);
+
+        // Materialises the grants once so the rule, applied per resource, does not re-enumerate a
+        // lazy or single-pass sequence; an existing read-only collection is reused as is.
+        var allGrants = grants as IReadOnlyCollection<ResourceGrant> ?? [.. grants];
+
+        return
+        [
+            .. resources
+                .Where(resource => includeDisabled
+                    ? DecideByGrants(account, resource, allGrants).IsAllowed
+                    : Decide(account, resource, allGrants).IsAllowed)
+                .OrderBy(resource => resource.Name, StringComparer.CurrentCultureIgnoreCase)
+        ];
+    }
+
+    /// <summary>
+    /// The grant half of the rule, blind to whether the resource is
+    /// enabled. Private because an "allowed" from here is not permission
+    /// to use the resource; only <see cref="Decide"/> answers that.
+    /// </summary>
+    private static AuthorizationDecision DecideByGrants(
+        WindowsAccount account,
+        PublishedResource resource,
+        IEnumerable<ResourceGrant> grants)
+    {
         var principals = account.SecurityIdentifiers;
         foreach (var grant in grants)
         {
@@ -58,30 +104,4 @@
         // Also the result when the grant sequence is empty.
         return AuthorizationDecision.Deny(AuthorizationOutcome.DeniedNoGrant);
     }
-
-    /// <summary>
-    /// The applications <paramref name="account"/> may use — the same
-    /// answer as deciding each resource, applied across a whole catalogue,
-    /// ordered by name so every rendering of it lists things the same way.
-    /// </summary>
-    public static IReadOnlyList<PublishedResource> Catalogue(
-        WindowsAccount account,
-        IEnumerable<PublishedResource> resources,
-        IEnumerable<ResourceGrant> grants)
-    {
-        ArgumentNullException.ThrowIfNull(account);
-        ArgumentNullException.ThrowIfNull(resources);
-        ArgumentNullException.ThrowIfNull(grants);
-
-        // Materialises the grants once so Decide, called per resource, does not re-enumerate a
-        // lazy or single-pass sequence; an existing read-only collection is reused as is.
-        var allGrants = grants as IReadOnlyCollection<ResourceGrant> ?? [.. grants];
-
-        return
-        [
-            .. resources
-                .Where(resource => Decide(account, resource, allGrants).IsAllowed)
-                .OrderBy(resource => resource.Name, StringComparer.CurrentCultureIgnoreCase)
-        ];
-    }
 }
